The saving test for the budget summary runs only with variant 3, budget value 5, year 2024 and partner 77, and it edits every row in the grid. A save that used fixed values, or that also sent untouched rows, would pass unnoticed. The formula test likewise tries only one formula. I want the saving checks to cover another variant, budget value, year and partner, each varied separately, plus a stored row nobody edited. Formula checks should cover other orders and longer runs of overlapping numbers. Every existing check must remain.

The saving test builds three rows, raises oc on all of them, calls SaveAktual with year 2024 and partner 77, and compares the recorded calls with two literal strings. Variant 3 and budget value 5 are fixed in the setup, and the same numbers are written out again in the expectation. Everything the test knows about a save comes from that single combination.

The first weakness is that a constant would satisfy it. The expected first string is "r_sr_hodnoty_rozpis: 1|11|77|2024|11|3, 2||77|2024|12|3 / 3||77|2024|0|3". Row 2 starts with no partner, no year and variant -1, and ends with 77, 2024 and 3. The test shows that something fills those columns, but it cannot tell the given year from a year that merely happens to be 2024.

The second weakness is the loop that raises oc. It walks every row in the table, so all three are Modified by the time the save starts. The test's name speaks of changed values being sent, yet no row in the data is left alone. If a save sent the whole grid, the recorded strings would look exactly the same.

The formula test has the same shape on a smaller scale. It feeds "{2}+{12}" and expects "{K1}+{K2}" with K1=2 and K2=12. That pins the overlap of 2 with 12 in one order only. The reverse order, a number that equals the digit of a mark already issued, and a chain of three overlapping numbers are never tried.

Copying the saving test for each new case would work, but the setup is long: uninitialised controls, fields set by reflection, a replaced static and a finally block that puts it back. Several copies of that would drift apart, and a forgotten restore would leak into later tests. I prefer to turn the existing body into one private method that takes the variant, the budget value, the year, the partner, the keys of the edited rows and the rows themselves, and returns the recorded calls.

Another option is to make the existing test itself parameterised. I decide against that because its literal strings are worth keeping: they show a reader exactly what a save looks like, and they do not depend on any string building inside the test. So the original case stays under its own name with its original two strings, and the varied cases sit beside it.

The shared method keeps the check that AKTUALIZE_DB is false after the save, so every case makes it and none has to remember it. The list is returned from inside the try block, after that check. The finally block still runs on the way out, whether the save succeeds, throws or fails the check, so modulSRControl.modulSR returns to its old value each time.

For the varied cases I change one value at a time against the original case: variant 4, budget value 6, year 2025, partner 88. If one of them fails, the failing arguments point straight at the value that is not carried through. Changing all four together would be shorter, but it would say less about the cause. The stored row 1 takes the same partner, year and variant as the case, because a stored row that belongs to someone else would raise a different question.

With year 2025, for example, the present test has no way to ask anything, since 2024 is written into the setup, the rows and the expectation. Under the new case the first recorded string has to be "r_sr_hodnoty_rozpis: 1|11|77|2025|11|3, 2||77|2025|12|3 / 3||77|2025|0|3", and the reload has to read "znovu 3,5,77,2025,0,True". A year fixed at 2024 anywhere along the way breaks at least one of the two.

The year and the partner go both to the tree control's ROK and INVESTOR and to the SaveAktual arguments, as they do today. I keep the two sources equal on purpose. Which of them wins when they disagree is probably a matter for the control's callers, and the present expectations do not settle it, so a test should not invent an answer.

For the untouched row I add a fourth, stored row with key 4 and oc 40, and name only keys 1, 2 and 3 as edited. The expected strings are then identical to those of the original case. Rows are looked up by k_psr, which is already the table's primary key, so the edited keys read clearly at the call. That an unedited row stays out of the save is my reading of the test's name, and probably how the control gathers its changes. It still has to be checked by running the case.

I leave out an unedited row that is new in the grid, with variant -1. It is unclear whether such a row counts as something the user entered, and the existing strings give no hint. The blank oc for rows 2 and 3 in the expectation also stays as it is: the new cases repeat it because the original case already pins it.

For formulas, the same body runs over four inputs. "{12}+{2}" must give "{K1}+{K2}" with K1=12 and K2=2, which shows that marks follow order of appearance and not size. "{2}+{1}" must give K1=2 and K2=1; replacing bare digits would damage the 1 inside the mark K1. "{2}+{12}+{122}" must give three marks. I do not add a formula that repeats a number, because whether a repeat shares a mark is not stated by the present case.

The comment at the top of the file speaks of a single saving test that swaps the static, so it has to describe the shared method instead, including that only the named rows are edited. The comment about raising each oc changes too, because it is no longer true that all three rows become Modified. Nothing outside the tests needs to move, and both existing cases keep their inputs and expected values.

@@ -1,8 +1,9 @@
 /*
  * Drives the budget-summary controls without running their constructors. modulSRControl, ucStromIR
  * and uc_zadavani are created with GetUninitializedObject, and only the members a test needs are
- * filled in, private ones through Nastav. The saving test swaps the static modulSRControl.modulSR
- * for the Server<ImodulSR> interface, whose Odpovedi handlers write each call into a list. The
+ * filled in, private ones through Nastav. The saving tests go through UlozHodnoty, which edits only
+ * the rows a test names and swaps the static modulSRControl.modulSR for the Server<ImodulSR>
+ * interface, whose Odpovedi handlers write each call into a list. Its
  * finally block restores the old value so that later tests find it unchanged. Hodnoty builds
  * budget rows and Radky flattens them into sorted strings, so whole DataSets compare as plain
  * arrays.
@@ -63,8 +64,12 @@
         private static string[] Radky(DataSet ds) =>
             ds == null ? new string[0] : ds.Tables[0].Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(Convert.ToString))).OrderBy(x => x).ToArray();
 
-        [Fact]
-        public void UlozeniHodnot_ZmenenePoslePrepsaneNoveDoplniPartneremARokem_PodkapitolaJakoNova()
+        /// <summary>
+        /// Fills the grid with radky, raises oc by one in the rows whose k_psr is in zmenene, saves
+        /// them for the given year and partner and returns the calls the server received, in order.
+        /// The budget value rozpocet is the only item of _invRozpocet.
+        /// </summary>
+        private static List<string> UlozHodnoty(int varianta, int rozpocet, int rok, int partner, int[] zmenene, params object[][] radky)
         {
             Server<ImodulSR> sr = new Server<ImodulSR>();
             List<string> ulozeno = new List<string>();
@@ -79,47 +84,102 @@
                 // No constructor runs, so designer-created members stay null and only the members
                 // assigned below exist.
                 modulSRControl hlavni = (modulSRControl)FormatterServices.GetUninitializedObject(typeof(modulSRControl));
-                hlavni._kodVarianty = 3;
-                hlavni._invRozpocet = new ArrayList { 5 };
+                hlavni._kodVarianty = varianta;
+                hlavni._invRozpocet = new ArrayList { rozpocet };
                 hlavni.ucStromIR1 = (ucStromIR)FormatterServices.GetUninitializedObject(typeof(ucStromIR));
-                hlavni.ucStromIR1.ROK = 2024; hlavni.ucStromIR1.INVESTOR = 77;
+                hlavni.ucStromIR1.ROK = rok; hlavni.ucStromIR1.INVESTOR = partner;
                 uc_zadavani zadavani = (uc_zadavani)FormatterServices.GetUninitializedObject(typeof(uc_zadavani));
-                // Values 1 (stored), 2 (new in the grid: variant -1), 3 (new subchapter: kod 0) of partner 77 in 2024.
-                DataSet polozky = Hodnoty(new object[] { 1, 10m, 77, 2024, 11, 3 }, new object[] { 2, 20m, null, null, 12, -1 }, new object[] { 3, 30m, null, null, 0, -1 });
+                DataSet polozky = Hodnoty(radky);
                 polozky.Tables[0].PrimaryKey = new[] { polozky.Tables[0].Columns["k_psr"] };
-                // Raising each oc by one marks all three rows Modified; row 1 goes from 10 to 11,
-                // the value in the expected string.
-                foreach (DataRow r in polozky.Tables[0].Rows) r["oc"] = (decimal)r["oc"] + 1;
+                // Raising oc by one marks the named rows Modified; every other row stays Unchanged.
+                foreach (int klic in zmenene)
+                {
+                    DataRow r = polozky.Tables[0].Rows.Find(klic);
+                    r["oc"] = (decimal)r["oc"] + 1;
+                }
                 Nastav(zadavani, "_hlavni", hlavni);
                 Nastav(zadavani, "polozkyDS", polozky);
                 Nastav(zadavani, "new_polozky", Hodnoty());
                 zadavani.AKTUALIZE_DB = true;
                 zadavani.INDEX = 0;
 
-                zadavani.SaveAktual(2024, 77, 0);
-
-                // Rows 1 and 2 arrive in the first DataSet and row 3 (kod 0) alone in the second.
-                // Partner 77 and year 2024 are filled in, and row 2's variant -1 becomes 3 from
-                // _kodVarianty. One reload follows with variant 3 and the value 5.
-                Assert.Equal(new[] {
-                    "r_sr_hodnoty_rozpis: 1|11|77|2024|11|3, 2||77|2024|12|3 / 3||77|2024|0|3",
-                    "znovu 3,5,77,2024,0,True" }, ulozeno);
+                zadavani.SaveAktual(rok, partner, 0);
+
                 // A finished save clears the AKTUALIZE_DB flag set before it.
                 Assert.False(zadavani.AKTUALIZE_DB);
+                return ulozeno;
             }
             finally { modulSRControl.modulSR = puvodni; }
         }
 
         [Fact]
-        public void KoeficientyZVzorce_CisloObsazeneVJinem_KazdeMaSvujKoeficient()
-        {
-            // {2} also occurs inside {12}, yet each placeholder gets its own mark in order of
-            // appearance: K1 for 2, K2 for 12.
-            ArrayList vysledek = Vzorec.VytvorKoeficientyZVzorce("{2}+{12}");
-
-            Assert.Equal("{K1}+{K2}", vysledek[0]);
+        public void UlozeniHodnot_ZmenenePoslePrepsaneNoveDoplniPartneremARokem_PodkapitolaJakoNova()
+        {
+            // Values 1 (stored), 2 (new in the grid: variant -1), 3 (new subchapter: kod 0) of partner 77 in 2024.
+            List<string> ulozeno = UlozHodnoty(3, 5, 2024, 77, new[] { 1, 2, 3 },
+                new object[] { 1, 10m, 77, 2024, 11, 3 },
+                new object[] { 2, 20m, null, null, 12, -1 },
+                new object[] { 3, 30m, null, null, 0, -1 });
+
+            // Rows 1 and 2 arrive in the first DataSet and row 3 (kod 0) alone in the second.
+            // Row 1 goes from 10 to 11. Partner 77 and year 2024 are filled in, and row 2's
+            // variant -1 becomes 3 from _kodVarianty. One reload follows with variant 3 and the
+            // value 5.
+            Assert.Equal(new[] {
+                "r_sr_hodnoty_rozpis: 1|11|77|2024|11|3, 2||77|2024|12|3 / 3||77|2024|0|3",
+                "znovu 3,5,77,2024,0,True" }, ulozeno);
+        }
+
+        /// <summary>
+        /// Each case differs from variant 3, value 5, year 2024 and partner 77 in one number, so a
+        /// failing case names the number that is not carried through.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 5, 2024, 77)]
+        [InlineData(3, 6, 2024, 77)]
+        [InlineData(3, 5, 2025, 77)]
+        [InlineData(3, 5, 2024, 88)]
+        public void UlozeniHodnot_JinaVariantaRozpocetRokNeboPartner_PouzijeZadane(int varianta, int rozpocet, int rok, int partner)
+        {
+            List<string> ulozeno = UlozHodnoty(varianta, rozpocet, rok, partner, new[] { 1, 2, 3 },
+                new object[] { 1, 10m, partner, rok, 11, varianta },
+                new object[] { 2, 20m, null, null, 12, -1 },
+                new object[] { 3, 30m, null, null, 0, -1 });
+
+            Assert.Equal(new[] {
+                $"r_sr_hodnoty_rozpis: 1|11|{partner}|{rok}|11|{varianta}, 2||{partner}|{rok}|12|{varianta} / 3||{partner}|{rok}|0|{varianta}",
+                $"znovu {varianta},{rozpocet},{partner},{rok},0,True" }, ulozeno);
+        }
+
+        [Fact]
+        public void UlozeniHodnot_NezmenenaHodnota_SeNeposila()
+        {
+            // Row 4 is stored and nobody edits it, so neither DataSet may contain it.
+            List<string> ulozeno = UlozHodnoty(3, 5, 2024, 77, new[] { 1, 2, 3 },
+                new object[] { 1, 10m, 77, 2024, 11, 3 },
+                new object[] { 2, 20m, null, null, 12, -1 },
+                new object[] { 3, 30m, null, null, 0, -1 },
+                new object[] { 4, 40m, 77, 2024, 13, 3 });
+
+            Assert.Equal(new[] {
+                "r_sr_hodnoty_rozpis: 1|11|77|2024|11|3, 2||77|2024|12|3 / 3||77|2024|0|3",
+                "znovu 3,5,77,2024,0,True" }, ulozeno);
+        }
+
+        [Theory]
+        [InlineData("{2}+{12}", "{K1}+{K2}", new[] { "K1=2", "K2=12" })]
+        [InlineData("{12}+{2}", "{K1}+{K2}", new[] { "K1=12", "K2=2" })]
+        [InlineData("{2}+{1}", "{K1}+{K2}", new[] { "K1=2", "K2=1" })]
+        [InlineData("{2}+{12}+{122}", "{K1}+{K2}+{K3}", new[] { "K1=2", "K2=12", "K3=122" })]
+        public void KoeficientyZVzorce_CisloObsazeneVJinem_KazdeMaSvujKoeficient(string vzorec, string seZnackami, string[] koeficienty)
+        {
+            // The digits of one number also occur inside another number or, for {2}+{1}, inside
+            // the mark K1, yet each placeholder gets its own mark in order of appearance.
+            ArrayList vysledek = Vzorec.VytvorKoeficientyZVzorce(vzorec);
+
+            Assert.Equal(seZnackami, vysledek[0]);
             DataTable koef = (DataTable)vysledek[1];
-            Assert.Equal(new[] { "K1=2", "K2=12" }, koef.Rows.Cast<DataRow>().Select(r => r["znacka"] + "=" + Convert.ToDecimal(r["koef"])).ToArray());
+            Assert.Equal(koeficienty, koef.Rows.Cast<DataRow>().Select(r => r["znacka"] + "=" + Convert.ToDecimal(r["koef"])).ToArray());
         }
 
         [Fact]
